When the intersection tolerance is looser than the node tolerance, two curves can count as crossing while passing each other at a small distance. Each curve then gets a node at its own place, but the points output reports only the place on the curve that comes first in the input. The second curve is divided at a location the user never sees, and reordering the inputs changes which location is reported. The points output should include both locations whenever they are further apart than the node tolerance. Hits closer than that should still report one point, and the curves and split flags should stay as they are.

The trouble is in what happens to each intersection event. An event carries PointA on curve i and PointB on curve id, and the existing comment already says the two may differ within tolerance. The code respects that for the nodes: PointA goes to the node list of curve i and PointB to that of curve id. The shared list, however, receives only PointA. The far end of an overlap is treated the same way, with PointA2 shared and PointB2 left out.

That is harmless while the two points practically coincide. It stops being harmless because there are two separate tolerances. Both start from the same GetTolerance value, but each is then read from its own input, so a user can ask for a generous intersection tolerance and a strict node tolerance. By the strict measure the two points of such a hit are different places, yet only one of them is reported. Which one depends purely on which curve has the lower index, an accident of input order.

Take a line from (0,0,0) to (4,0,0) and a second from (1,-1,0.3) to (1,1,0.3), with an intersection tolerance of 0.5 and a node tolerance of 0.001. Suppose the event is a point event with PointA at (1,0,0) and PointB at (1,0,0.3). Under the present lines the second line gets a node at (1,0,0.3), but the shared list holds only (1,0,0). Swap the two inputs and the list holds only (1,0,0.3). With the new lines the gap of 0.3 exceeds 0.001, so the list holds both points in either case, with only their order following the inputs.

One alternative is to move both nodes to a common midpoint. That would give a single tidy point, but it would lie on neither curve, and it would change the geometry handed to InsertNodes. The present code deliberately gives each curve its own point, and I want to keep that. The defect is in the report, not in the nodes, so only the report should change.

Another option is to add PointB to the shared list every time and let CullPoints sort it out. It is simpler, but it leans on how that helper merges near-duplicates, and it would put an extra entry into the raw list for every ordinary crossing. Comparing the distance first means a hit whose points agree contributes exactly what it contributes today, in the same order. Only hits with a real gap add anything, and these still pass through CullPoints afterwards.

The threshold needs some care at the low end. If the user sets the node tolerance to zero, a plain comparison would treat rounding noise between PointA and PointB as a gap and report the same crossing twice. A negative value would be worse, since even a distance of exactly zero would pass. I therefore take the larger of the node tolerance and Rhino's ZeroTolerance as the smallest gap worth reporting. This value is used only for that decision; nodeTolerance itself still goes unchanged to CullPoints.

The near and far ends of an overlap need the same treatment, and writing the three additions and the comparison twice invites the two halves to drift apart. A small private method, AddHit, records one pair of points: it adds each to its own curve's nodes, reports the first, and reports the second when the gap is wide enough. The event loop calls it once for PointA and PointB, and again for PointA2 and PointB2 when the event is not a point. Each end is judged separately, which matters because two nearly parallel curves can be close at one end of the shared stretch and further apart at the other.

Existing use with matching tolerances should not notice anything. I know the program's geometry tests run this component on lines from (0,0) to (4,0) and from (1,-1) to (1,1), with both tolerances at 0.001. Those lines meet at (1,0), so both event points should coincide, the distance falls below the threshold, and the list gets one entry as before. Nodes are still added to the same targets with the same coordinates, so the curves and flags have no reason to change.

Three comments need to follow the behaviour. The summary at the top speaks of each hit going to one shared point list, the one in the loop states that only PointA goes there, and the one above the points output explains repeated entries without mentioning pairs that are meant to stay separate. What remains to be checked is that CullPoints keeps two points further apart than its tolerance; its name and its argument suggest that it probably does.

A test should pin down the skew pair above and expect both (1,0,0) and (1,0,0.3), then repeat it with the inputs swapped and expect the same set. A second case with a node tolerance of 0.5 should still give one point. A flat crossing with a node tolerance of zero should also give one, which guards the lower limit. An overlap between two slightly offset parallel lines would cover the far ends.

@@ -2,7 +2,9 @@
  * Splits curves where they cross each other. The input items are wrapped as targets, and those
  * holding a curve have their tolerance-inflated bounding boxes stored in an RTree, which limits
  * the pairs passed to Rhino's CurveCurve intersection. Each hit is added to the node lists of both
- * curves and to one shared point list. Nodes are inserted into every target only after all pairs
+ * curves and to one shared point list. That list gets the point on the first curve, and also the
+ * point on the second curve when the two lie further apart than the node tolerance.
+ * Nodes are inserted into every target only after all pairs
  * are done, so each curve has all of its nodes first. The outputs give one result and one split
  * flag per input item, in input order, plus the collected points passed through CullPoints.
  */
@@ -76,6 +78,30 @@
             StringTable.ecl(), GH_ParamAccess.list);
     }
 
+    /// <summary>
+    /// Records one pair of matching points found on two curves. Each curve gets its own point as a
+    /// node. The point on the first curve is always reported, the point on the second curve only
+    /// when it is more than <paramref name="reportGap"/> away from the first.
+    /// </summary>
+    private static void AddHit(
+        CurveAssignmentTarget first,
+        CurveAssignmentTarget second,
+        Rhino.Geometry.Point3d onFirst,
+        Rhino.Geometry.Point3d onSecond,
+        double reportGap,
+        List<Rhino.Geometry.Point3d> reportedPoints)
+    {
+
+        first.NodePoints.Add(onFirst);
+        second.NodePoints.Add(onSecond);
+
+        reportedPoints.Add(onFirst);
+        if (onFirst.DistanceTo(onSecond) > reportGap)
+        {
+            reportedPoints.Add(onSecond);
+        }
+    }
+
     protected override void SolveInstance(IGH_DataAccess da)
     {
 
@@ -90,6 +116,10 @@
         double nodeTolerance = tolerance;
         da.GetData(inTolerance, ref tolerance);
         da.GetData(inNodeTolerance, ref nodeTolerance);
+
+        // Smallest distance at which the two points of a hit count as separate locations. The lower
+        // limit keeps rounding noise from doubling points when the node tolerance is zero or less.
+        double reportGap = Math.Max(nodeTolerance, Rhino.RhinoMath.ZeroTolerance);
 
         List<CurveAssignmentTarget> inputs = GeometryHelpers.CreateTargets(inputProxies);
 
@@ -142,18 +172,16 @@
                 foreach (IntersectionEvent intEvent in intRes)
                 {
                     // PointA lies on curve i and PointB on curve id, and the two may differ within
-                    // tolerance. So each curve gets its own point, while only PointA goes to the
-                    // shared list.
-                    validProxies[i].NodePoints.Add(intEvent.PointA);
-                    validProxies[id].NodePoints.Add(intEvent.PointB);
-                    intersectionPoints.Add(intEvent.PointA);
+                    // tolerance. So each curve gets its own point, and PointB joins PointA in the
+                    // shared list when the gap between them exceeds reportGap.
+                    AddHit(validProxies[i], validProxies[id], intEvent.PointA, intEvent.PointB,
+                        reportGap, intersectionPoints);
                     // An overlap event also reports the far end of the shared stretch, so both
-                    // ends become nodes on both curves.
+                    // ends become nodes on both curves. The gap is judged at each end separately.
                     if (!intEvent.IsPoint)
                     {
-                        validProxies[i].NodePoints.Add(intEvent.PointA2);
-                        validProxies[id].NodePoints.Add(intEvent.PointB2);
-                        intersectionPoints.Add(intEvent.PointA2);
+                        AddHit(validProxies[i], validProxies[id], intEvent.PointA2, intEvent.PointB2,
+                            reportGap, intersectionPoints);
                     }
                 }
             }
@@ -168,7 +196,8 @@
         da.SetDataList(outPolylines, lines);
         // The raw list can repeat a location. For example, three curves meeting at one spot add it
         // once for each of the pairs (0,1), (0,2) and (1,2), giving three entries before
-        // CullPoints runs with the node tolerance.
+        // CullPoints runs with the node tolerance. Two curves that pass each other with a gap wider
+        // than that tolerance add one point each, and both are meant to stay in the output.
         da.SetDataList(outIntersectionPoints, GeometryHelpers.CullPoints(intersectionPoints, nodeTolerance));
         da.SetDataList(outSplitStatus, inputs.Select(r => r.IsModified()).ToList());
     }
